The box prefab builder in the GamePlay prefabs is more repetitive than it needs to be. Every box is built, then has its Rigidbody fetched back and appended to the box list by hand, four times over. The corner positions are bare literals repeated across the four boxes. The crystal's fragment setup sits inline in the middle of the builder. Adding or moving a box means touching several of these places in step. I want the builder to read as a list of which box goes in which corner. The built prefab must stay exactly the same: same boxes, order, positions and components.

BuildBoxes creates a root with a BoxContent and an empty `content.boxes` list. It then builds four boxes through `Box<T>`. Each call site wraps that call in `content.boxes.Add(... .GetComponent<Rigidbody>())`, or stores the result and does the same fetch later. That looks up a Rigidbody that `Box<T>` itself has just created and held in a local. The positions are written out as `new Vector3(-2.6f, 0.5f, 0.6f)` and its variants. The doc comment describes them as the four corners of the goal, 0.6 m behind the line, but the code never says that. The crystal's four fragments come from a loop body that builds each one inline: half scale, a renderer, a kinematic Rigidbody.

The cause is that `Box<T>` knows only the parent GameObject, not the BoxContent. So every caller has to finish the job of listing the box. The fix is to give `Box<T>` the BoxContent. It parents the box under `content.gameObject` and adds the body to `content.boxes` as soon as it is made. `Box<T>` is private, so changing its parameter from a GameObject to a BoxContent breaks no other file. The public constants and `Register` stay as they are, so the scene still calls `Prefabs.Register()` and loads `Prefabs.TargetFx` unchanged.

I also considered a table-driven loop over the four boxes. It does not fit well. Each box has a different component type, and the TNT box and the crystal each need their own follow-up setup: the explosion prefab, and the fragments. A loop would need either reflection or a per-entry callback, and that is more machinery than the duplication it removes. Straight calls, one per corner, stay the clearest.

For the positions I name the numbers once as private constants: `BoxSide`, `BoxLow`, `BoxHigh`, `BoxDepth`, and `BoxSize` for the 0.8 scale. A small `Corner(side, height)` helper turns a side of -1 or 1 and a height into the vector. For the reward box the present code passes `new Vector3(-2.6f, 0.5f, 0.6f)`. The new `Corner(-1, BoxLow)` gives `(-1 * 2.6f, 0.5f, 0.6f)`, which is the same `(-2.6, 0.5, 0.6)`. For the crystal, `Corner(1, BoxHigh)` gives `(2.6, 2.0, 0.6)`, matching today's literal. Multiplying by -1 or 1 is exact in floating point, so nothing drifts. The names keep the doc comment true: "0.8 m" and "0.6 m behind the goal line" now appear as named values rather than scattered literals.

The fragment loop body moves into a `Fragment(crystal, index)` helper that returns the kinematic body. The loop then just adds what it returns to `crystal.fragments`. The names stay "Fragment1" to "Fragment4", and each fragment is still a child of the crystal at the local origin with scale 0.5. The components and their order of creation stay the same: renderer first, then Rigidbody with `isKinematic` set.

The order of `content.boxes` matters, because BoxManager probably relies on it or at least iterates it. Today it is reward, TNT, crystal, reset. Under the new code each box is listed inside `Box<T>`, and the four calls still run in that order, so the list is unchanged. One small shift is timing. The crystal used to be listed after its fragments were built; now it is listed before. Nothing reads the list during the build, so the result is identical. Within `Box<T>` the body is added to the list right after `useGravity = false`, before the collider, sound, renderer and T component are added. The list holds the same Rigidbody either way.

Nothing else in the file has to change. The effect prefabs and `Fx` are untouched. The TNT box still gets `fxPrefab` from `Resources.Load<GameObject>(ExplosionFx)`. BuildBoxes still returns the root.

A test should load `Prefabs.Boxes` after `Register` and pin down several things. `content.boxes` must have four entries, named RewardBox, TntBox, CrystalBox, ResetBox in that order. Their local positions must be (-2.6, 0.5, 0.6), (-2.6, 2.0, 0.6), (2.6, 2.0, 0.6) and (2.6, 0.5, 0.6). Each must have scale 0.8 and gravity off. The crystal must have four kinematic fragments at scale 0.5, and the TNT box must have a non-null `fxPrefab`. Those checks hold against the present code too, which is what makes them a fair guard for a pure restructuring.

@@ -7,6 +7,13 @@
     public const string Boxes = "Prefabs/Boxes";           // LevelInfo.boxesPrefab of box levels
     public const string TargetFx = "Prefabs/TargetFx";     // DianaScore.fxPrefab
     public const string ExplosionFx = "Prefabs/ExplosionFx"; // TntBox.fxPrefab
+
+    // Where the boxes hang, relative to the middle of the goal line.
+    const float BoxSide = 2.6f;   // left boxes at -BoxSide, right boxes at +BoxSide
+    const float BoxLow = 0.5f;
+    const float BoxHigh = 2.0f;
+    const float BoxDepth = 0.6f;  // behind the goal line
+    const float BoxSize = 0.8f;
 
     public static void Register()
     {
@@ -36,38 +43,49 @@
         BoxContent content = root.AddComponent<BoxContent>();
         content.boxes = new List<Rigidbody>();
 
-        content.boxes.Add(Box<BoxReward>("RewardBox", root, new Vector3(-2.6f, 0.5f, 0.6f)).GetComponent<Rigidbody>());
+        Box<BoxReward>("RewardBox", content, Corner(-1, BoxLow));
 
-        TntBox tnt = Box<TntBox>("TntBox", root, new Vector3(-2.6f, 2.0f, 0.6f));
+        TntBox tnt = Box<TntBox>("TntBox", content, Corner(-1, BoxHigh));
         tnt.fxPrefab = Resources.Load<GameObject>(ExplosionFx);
-        content.boxes.Add(tnt.GetComponent<Rigidbody>());
 
-        CrystalBox crystal = Box<CrystalBox>("CrystalBox", root, new Vector3(2.6f, 2.0f, 0.6f));
+        CrystalBox crystal = Box<CrystalBox>("CrystalBox", content, Corner(1, BoxHigh));
         crystal.fragments = new List<Rigidbody>();
         for (int i = 1; i <= 4; i++)
-        {
-            GameObject fragment = Ui.Thing("Fragment" + i, crystal.gameObject, Vector3.zero);
-            fragment.transform.localScale = Vector3.one * 0.5f;
-            fragment.AddComponent<MeshRenderer>();
-            Rigidbody body = fragment.AddComponent<Rigidbody>();
-            body.isKinematic = true;
-            crystal.fragments.Add(body);
-        }
-        content.boxes.Add(crystal.GetComponent<Rigidbody>());
+            crystal.fragments.Add(Fragment(crystal.gameObject, i));
 
-        content.boxes.Add(Box<BoxReset>("ResetBox", root, new Vector3(2.6f, 0.5f, 0.6f)).GetComponent<Rigidbody>());
+        Box<BoxReset>("ResetBox", content, Corner(1, BoxLow));
         return root;
     }
 
-    static T Box<T>(string name, GameObject parent, Vector3 position) where T : Component
+    // One box in the net: a gravity-free body with a collider, a sound and a renderer,
+    // parented under the content's root and appended to content.boxes.
+    static T Box<T>(string name, BoxContent content, Vector3 position) where T : Component
     {
-        GameObject box = Ui.Thing(name, parent, position);
-        box.transform.localScale = Vector3.one * 0.8f;
+        GameObject box = Ui.Thing(name, content.gameObject, position);
+        box.transform.localScale = Vector3.one * BoxSize;
         Rigidbody body = box.AddComponent<Rigidbody>();
         body.useGravity = false;
+        content.boxes.Add(body);
         box.AddComponent<BoxCollider>();
         Ui.Sound(box);
         box.AddComponent<MeshRenderer>();
         return box.AddComponent<T>();
     }
+
+    // A corner of the goal: side -1 is left, 1 is right, as seen from the kicker.
+    static Vector3 Corner(int side, float height)
+    {
+        return new Vector3(side * BoxSide, height, BoxDepth);
+    }
+
+    // A crystal fragment: half size, at the crystal's centre, with a kinematic body.
+    static Rigidbody Fragment(GameObject crystal, int index)
+    {
+        GameObject fragment = Ui.Thing("Fragment" + index, crystal, Vector3.zero);
+        fragment.transform.localScale = Vector3.one * 0.5f;
+        fragment.AddComponent<MeshRenderer>();
+        Rigidbody body = fragment.AddComponent<Rigidbody>();
+        body.isKinematic = true;
+        return body;
+    }
 }
